The combination generator fails badly or silently whenever its inputs are off. An empty module list makes it throw a bare "sequence contains no elements" error. Two modules whose names differ only by case stop it with a generic duplicate-key error that doesn't name the module. A repeated compatibility pair quietly replaces the earlier one. An exclusion that names a module that doesn't exist is dropped without a word. The component it belongs to is passed in but never told anything. Users should get a clear message for each of these so they can fix their definitions.

The method receives a `GH_Component owner` and never uses it. Every input problem ends in one of two ways: an unhelpful exception from deep inside LINQ, or a quiet fallback the user never learns about. Grasshopper components show warnings through `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`, and that type lives in `Grasshopper.Kernel`, which the file already imports. Routing the soft problems there is the natural fix. The owner parameter exists for exactly that job.

The hardest failure is an empty module list. `totalCount` is then 0, and the first call `dfs(0, new bool[0])` computes `needed = 0`. `current.Count == needed` holds immediately, so `current.First()` runs on an empty list and throws InvalidOperationException. With `modules` empty, the caller today gets that exception and no explanation. I want it to get a warning on the component saying no modules were supplied, plus an empty result, which is what "no combinations" honestly means. I check this right where `totalCount` is computed, before any map is built.

Second, duplicate module names. `nameToIndex` is built with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`, so modules named "Wall" and "wall" make it throw ArgumentException with the generic duplicate-key text. That really is an input error: exclusion marks are found through a module's name, so the search can't tell such modules apart. So it should stay an exception, and it keeps the same exception type. I only want the message to name the offending module and to say that case is ignored. I find the first case-insensitive group with more than one member and throw ArgumentException against `nameof(modules)`. For "Wall" and "wall" the message names 'Wall', the first spelling.

Third, repeated compatibility entries. The comment already admits that a later entry for the same pair overwrites an earlier one instead of merging with it. Merging would change which rows come out, so I keep the overwrite and only warn when `variantMap` already holds the forward key before assigning. Each entry also writes its reverse key. So an A/B entry followed later by a B/A entry is caught as well, and that is right, because the second entry replaces both directions. A self-pair A/A writes the same key twice in one pass, but the check runs before either write, so a single A/A entry does not trigger it. I update the comment to say the owner is warned.

Fourth, exclusions that name unknown modules. Inside `dfs` the lookup `nameToIndex.TryGetValue(excl, out exIdx)` simply skips misses, and the comment says so. That check runs on every branch, so it is the wrong place to report anything: one typo would produce hundreds of messages. Instead I scan `exclusionMap` once, right after `nameToIndex` exists. For every listed name that has no entry, I add one warning that names the source module, its option index and the unknown name. The in-search skip stays as it is, so results don't change. Only its comment changes, because "ignored silently" would no longer be true.

I considered also warning when the search produces zero rows. It overlaps with these more specific messages and can't say why no row survived, so I leave it out. I also leave alone the unmatched exclusion-map keys and the entries that name modules outside `modules`. Those are harmless to the search as it stands, and warning about them would widen the change past the clear failures.

I use `owner?.AddRuntimeMessage` because every message is advisory. A caller that passes null today, for instance from a test, must not start failing because of a warning it never asked for. The order of results, the exception type on duplicate names and the returned rows for valid input all stay the same. The only visible differences are the new runtime messages, the clearer duplicate-name text, and an empty list instead of a crash when there are no modules.

Tests should pin down several things. An empty module list returns an empty list and does not throw. Duplicate names differing only by case throw ArgumentException whose message contains the first spelling. Two entries for the same pair, in either orientation, still give the rows of the later one. An exclusion naming "Ghost" leaves the generated rows unchanged but produces exactly one warning per occurrence.

@@ -26,6 +26,13 @@
             // Each module takes one slot in the excluded arrays, so exclusion marks are looked up
             // by position in this list.
             int totalCount = modules.Count;
+            if (totalCount == 0)
+            {
+                // With no modules the search would reach the wrap-around check with no picks at all.
+                owner?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No modules were supplied, so no combinations can be generated.");
+                return new List<Combination>();
+            }
 
             // 1) Build variantMap: “Module1/Module2 → allowed (idx1,idx2)” and reverse.
             var variantMap = new Dictionary<(string M1, string M2), HashSet<(int, int)>>();
@@ -35,8 +42,11 @@
                 var rev = (entry.Module2, entry.Module1);
 
                 // A later entry for the same module pair overwrites an earlier one here rather
-                // than merging with it. The keys use the default tuple comparer, so name case must
-                // match exactly.
+                // than merging with it, and the owner is warned when that happens. The keys use
+                // the default tuple comparer, so name case must match exactly.
+                if (variantMap.ContainsKey(key))
+                    owner?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Compatibility entry {entry.Module1}/{entry.Module2} appears more than once; only the last one is used.");
                 variantMap[key] = new HashSet<(int, int)>(
                     entry.Pairs.Select(p => (p.Item1.Index, p.Item2.Index))
                 );
@@ -50,10 +60,28 @@
             var result = new List<Combination>();
             var current = new List<ModOptPair>();
 
-            // Build quick name→index map
+            // Build quick name→index map; names must be unique ignoring case.
+            var duplicateName = modules
+                .GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicateName != null)
+                throw new ArgumentException(
+                    $"Module name '{duplicateName.Key}' is used by more than one module (names are compared ignoring case).",
+                    nameof(modules));
+
             var nameToIndex = modules
                 .Select((m, i) => (Name: m.Name, Idx: i))
                 .ToDictionary(x => x.Name, x => x.Idx, StringComparer.OrdinalIgnoreCase);
+
+            // Report exclusion names that match no module once, up front, rather than letting
+            // the search skip them on every branch without a word.
+            var unknownExclusions = exclusionMap
+                .SelectMany(kv => kv.Value.Select(excl => (Source: kv.Key, Excluded: excl)))
+                .Where(x => !nameToIndex.ContainsKey(x.Excluded))
+                .ToList();
+            foreach (var x in unknownExclusions)
+                owner?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Exclusion on {x.Source.ModuleName} option {x.Source.OptionIndex} names unknown module '{x.Excluded}'; it is ignored.");
 
             void dfs(int startIdx, bool[] excluded)
             {
@@ -131,7 +159,8 @@
                         foreach (var excl in toExclude)
                         {
                             int exIdx;
-                            // Excluded names that match no module are ignored silently.
+                            // Excluded names that match no module are skipped here; they were
+                            // already reported to the owner before the search began.
                             if (nameToIndex.TryGetValue(excl, out exIdx))
                                 newExcluded[exIdx] = true;
                         }
